Grouping in the grid depends on the rows already being ordered by the group columns, and BuildModel never orders by them. Unless the client also sorts by every grouped column, rows with the same group value arrive scattered. The grid then shows the same group several times, with identical keys, and the rows of one group are spread over several pages. Grouped results should show one group per distinct value. The rows of a group should be kept together across pages. A sort the client asks for should still apply within each group.

Today BuildModel builds orderParms from gridParams.SortNames and SortDirections. If nothing is sorted, Key is set and DefaultKeySort is not None, it first writes a default key sort into those arrays. It then hands orderParms to OrderByFunc. The group columns in gridParams.Groups never take part in that ordering. BuildGroupView splits the page into runs: a new group starts each time an item is not in the same group as the first item of the current run. Its own comment states the consequence: values A, A, B, A give three groups, A, B and A.

The grouping quietly relies on an order that nothing sets up. Worse, both A runs get the same key. MakeKey uses only the parent key, the depth index, the column name and the value, so both become "$1$0CountryA" on page 1. The client would then receive two sibling groups with one key. Paging has a similar problem. Because the query is ordered only by the sort columns, the rows of one group value can sit on every page, so one group's rows are spread across pages.

Here is a concrete case. Take three rows: Id 1 France, Id 2 Spain, Id 3 France. Key is Id, nothing is sorted, DefaultKeySort is Desc, and the only group is Country. Today orderParms becomes [Id, desc], the page is 3 France, 2 Spain, 1 France, and the result has three groups: France (3), Spain (2) and France (1). The two France groups both carry the key "$1$0CountryFrance".

With the change, the query order becomes [Country, asc] followed by [Id, desc]. The page is 3 France, 1 France, 2 Spain, and the result has two groups: France with rows 3 and 1, then Spain with row 2. For a larger case, take 25 rows, page size 10, and France rows spread evenly over the Ids. Today France shows up as a group on all three pages. After the change the France rows are contiguous in the query, so the group crosses a page boundary only when it is larger than a page or happens to start near the end of one.

I fix this at two levels because they solve different parts of the problem. At the query level, a new private GetQueryOrder puts every group column in front, in group order, and then appends the sort columns from orderParms. This is the only way to keep a group's rows together across pages: grouping one page at a time cannot pull in rows that the query placed on another page. A group column takes the direction it already has in orderParms when the client sorts by it, and ascending otherwise. A user who sorts the grouped column descending therefore still sees the groups in descending order. A sort column that is also a group column is not appended a second time. Duplicates among the sort names themselves are left alone, so a query without groups gets exactly the same array of pairs that orderParms.ToArray() gave before.

At the page level, the run-splitting loop becomes a new private SplitIntoGroups. It puts each item into the latest group when areInSameGroup accepts that group's first item, otherwise into the first existing group whose first item areInSameGroup accepts, and opens a new group otherwise. Groups keep the order in which their first item appears, and items keep their order inside a group. The page-level merge still matters after the query is ordered. When the caller sets PageCount, the block that orders and pages the query is skipped and the items come in the caller's order. A custom OrderByFunc may also not cluster equal values. In both cases equal values should still form one group on the page, and sibling keys should still be unique.

I considered another approach that the code almost suggests: prepend the group columns to gridParams.SortNames, so that the existing loop which builds orderParms picks them up. I reject it for two reasons. gridParams is written back and seen by the client, which would then report sorts the user never chose. Also, BuildNode reuses orderParms to sort tree children, and sorting children by the group columns of their ancestors is pointless. So orderParms stays the sort-only list and the combined order lives only in a local used for the top-level query. I update the field's comment to say this.

Comma-separated group paths such as "City,Zip" need care. areInSameGroup splits them itself, but the sort names come from the same column Bind values and already reach OrderByFunc unchanged whenever such a column is sorted. I therefore pass group names as they stand rather than inventing a new shape that a custom OrderByFunc might not expect. A column that is both grouped and sorted then matches exactly, and its sort entry is absorbed by the group entry.

Several edge cases need handling. GetQueryOrder runs before gridParams.Groups is defaulted to an empty array, so it treats null as no groups. It skips empty or whitespace group names and ignores a group column listed twice. When there are no groups and no sort, the order is empty and OrderByFunc is not called, as today. When nothing is sorted, DefaultKeySort is None and a group exists, the query is ordered by the group columns alone. A key request (gridParams.Key not null) never reaches this code. The GetItem branch is untouched and groups are ignored there. The page-past-end fallback and the paging-off branch simply see the newly ordered items.

Each item in SplitIntoGroups is first compared with the most recent group. For ordered input this makes the common path one areInSameGroup call per item, as in the old loop. Only an item that differs from the latest group scans the earlier groups. That is quadratic in the worst case, but it runs on one page of items, except when paging is off and the whole query is grouped. Even then the query is now ordered, so the scan happens only once per distinct value. I do not hash by GetStrVal, because a custom AreInSameGroup may use a different notion of equality, and the grouping has to respect it.

The rewritten loop keeps everything that surrounds each group: the sample is the group's first item, GroupInfo gets the same Column, Header and Level, makeHeader runs once per group, a key set by a custom header is kept, and makeFooter runs per group. The default header still reads its value from the group's first item. Merging runs also removes the duplicated flush block after the loop, because every group is closed in one place.

Callers will notice some differences. Grouped results now come back ordered by the group columns before the requested sort, where before they followed the sort columns alone. A group value now produces a single group on a page instead of one group per run, and with the default grouping test sibling keys no longer repeat. Items counts and page counts do not change, because ItemsCount is still the count of the ordered query. Ungrouped results, tree children and key requests behave exactly as before.

I mend the comments that the new behaviour makes false. The header comment on BuildGroupView claims the input must be pre-ordered. The inline example about A, A, B, A giving three groups becomes two groups. The file's summary, the default key sort note, the PageCount note and the MakeKey note gain the new facts.

A test should group rows with alternating values and assert one group per value, with distinct header keys. It should check that, with paging on, every row of a small group lands on the same page. Sorting the grouped column descending should order the groups descending. A second sort column should order rows inside each group. A tree grid should still sort children by the sort columns only. With PageCount preset and unordered items, equal values on the page should still merge in order of first appearance.

@@ -3,9 +3,11 @@
  * installs default delegates for ordering, group headers, footers, mapping and group comparison,
  * and checks that sort names and directions pair up. BuildModel rewrites gridParams from column
  * definitions, applies a default key sort, then orders and pages the query, or fetches a single
- * item through GetItem when the client sends a key. BuildGroupView then splits the items
- * recursively into groups, and BuildNode expands tree children. BuildModel fills orderParms and
- * treeHeight, which BuildNode later reads and updates.
+ * item through GetItem when the client sends a key. The query is ordered by the group columns
+ * first, so the rows of one group stay together and are not spread over pages. BuildGroupView
+ * then splits the items recursively into groups, one per distinct group value, and BuildNode
+ * expands tree children. BuildModel fills orderParms and treeHeight, which BuildNode later reads
+ * and updates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         /// </summary>
         private int treeHeight;
         /// <summary>
-        /// One [name, direction] pair per sort column, built in BuildModel. BuildNode also uses it
-        /// so tree children are sorted like the top level.
+        /// One [name, direction] pair per sort column, built in BuildModel. Group columns are not
+        /// part of it: the top level query puts them in front (see GetQueryOrder), while BuildNode
+        /// uses this list alone, so tree children are sorted by the sort columns only.
         /// </summary>
         private IList<string[]> orderParms;
         private Func<GroupInfo<T>, object> makeFooter;
@@ -243,11 +246,13 @@
 
             // If the caller has already set PageCount, it has paged the data itself. The items are
             // then used as given, with no sorting, paging or key lookup, and ItemsCount stays as
-            // the caller set it (0 if unset).
+            // the caller set it (0 if unset). Grouping still puts equal group values of the page
+            // into one group, but the groups follow the caller's row order.
             if (PageCount == null)
             {
                 // With no requested sort, the rows are sorted by Key in DefaultKeySort order,
-                // unless DefaultKeySort is None.
+                // unless DefaultKeySort is None. When groups are set, this key sort comes after
+                // the group columns.
                 if ((gridParams.SortNames == null || gridParams.SortNames.Length == 0) && !string.IsNullOrWhiteSpace(Key) &&
                     DefaultKeySort != Sort.None)
                 {
@@ -269,7 +274,11 @@
                 // returned by GetItem is served, and grouping is skipped.
                 if (gridParams.Key == null)
                 {
-                    if (orderParms != null) items = OrderByFunc(items, orderParms.ToArray());
+                    // Group columns come first, then the remaining sort columns, so the rows of one
+                    // group are contiguous in the query and a group spans pages only when it does
+                    // not fit in one.
+                    var queryOrder = GetQueryOrder();
+                    if (queryOrder.Length != 0) items = OrderByFunc(items, queryOrder);
                     if (gridParams.Paging)
                     {
                         var pageItemsArr = AweUtil.GetPage(items, gridParams.Page, pageSize).ToArray();
@@ -332,6 +341,51 @@
         }
 
         /// <summary>
+        /// Order for the top level query: the group columns first, in group order, then the sort
+        /// columns from orderParms that are not group columns. A group column keeps the direction
+        /// it has in orderParms and is ascending otherwise. Group names are passed as they stand,
+        /// like the sort names built from the same Bind values.
+        /// </summary>
+        private string[][] GetQueryOrder()
+        {
+            var result = new List<string[]>();
+            var groupSet = new HashSet<string>();
+            if (gridParams.Groups != null)
+            {
+                foreach (var group in gridParams.Groups)
+                {
+                    // Empty names and repeated groups add no ordering.
+                    if (string.IsNullOrWhiteSpace(group) || !groupSet.Add(group)) continue;
+                    result.Add(new[] { group, GetSortDirection(group) });
+                }
+            }
+
+            if (orderParms != null)
+            {
+                foreach (var parm in orderParms)
+                {
+                    // A sorted group column is already in front with its own direction.
+                    if (!groupSet.Contains(parm[0])) result.Add(parm);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Direction of a column in orderParms, or "asc" when the column is not sorted.
+        /// </summary>
+        private string GetSortDirection(string name)
+        {
+            if (orderParms != null)
+            {
+                var parm = orderParms.FirstOrDefault(o => o[0] == name);
+                if (parm != null) return parm[1];
+            }
+            return "asc";
+        }
+
+        /// <summary>
         /// Joins the column's values with spaces and uses an empty string for null. The result is
         /// used to compare groups and to build keys.
         /// </summary>
@@ -382,9 +436,8 @@
 
         /// <summary>
         /// Recursive step: groupIndex is the current grouping depth. At the last depth, the items
-        /// become mapped rows or tree nodes. Otherwise they are split into runs of consecutive
-        /// matching items, so the input must already be ordered by the group columns for equal
-        /// values to land in one group.
+        /// become mapped rows or tree nodes. Otherwise they are split by SplitIntoGroups, so equal
+        /// values land in one group even when the input is not ordered by the group columns.
         /// </summary>
         private GroupView<T> BuildGroupView(T[] groupItems, string[] groupColumns, string[] groupNames, int groupIndex,
             string key)
@@ -409,32 +462,19 @@
             else
             {
                 IList<GroupView<T>> groups = new List<GroupView<T>>();
-                var current = new List<T>();
                 var groupColumn = groupColumns[groupIndex];
 
-                // A new group starts each time an item differs from the first item of the current
-                // run. Example: values A, A, B, A give three groups: A, B and A.
-                for (var i = 0; i != groupItems.Length; i++)
-                {
-                    var item = groupItems[i];
-                    if (current.Count == 0)
-                    {
-                        current.Add(item);
-                        continue;
-                    }
-                    if (areInSameGroup(groupColumn, current.First(), item))
-                    {
-                        current.Add(item);
-                        continue;
-                    }
-
-                    // The run's first item supplies the group value used in the key.
+                // Each distinct group value gives exactly one group, in the order its first item
+                // appears. Example: values A, A, B, A give two groups: A (three items) and B.
+                foreach (var current in SplitIntoGroups(groupItems, groupColumn))
+                {
+                    // The group's first item supplies the group value used in the key.
                     var sample = current.First();
-                    var value = GetStrVal(groupColumns[groupIndex], sample);
+                    var value = GetStrVal(groupColumn, sample);
                     var info = new GroupInfo<T>
                     {
                         Items = current,
-                        Column = groupColumns[groupIndex],
+                        Column = groupColumn,
                         Header = groupNames[groupIndex],
                         Level = level
                     };
@@ -449,32 +489,40 @@
                     subResult.Header.Key = subResult.Header.Key ?? groupKey;
                     subResult.Footer = makeFooter(info);
                     groups.Add(subResult);
-                    current = new List<T> { item };
-                }
-
-                // The loop closes a run only when a different item appears, so the last run is
-                // flushed here.
-                if (current.Count != 0)
-                {
-                    var sample = current.First();
-                    var value = GetStrVal(groupColumns[groupIndex], sample);
-                    var info = new GroupInfo<T>
-                    {
-                        Items = current,
-                        Column = groupColumns[groupIndex],
-                        Header = groupNames[groupIndex],
-                        Level = level
-                    };
-                    var groupKey = MakeKey(key, groupIndex, groupColumn, value);
-                    var subResult = BuildGroupView(current.ToArray(), groupColumns, groupNames, groupIndex + 1, groupKey);
-                    subResult.Header = makeHeader(info);
-                    subResult.Header.Key = subResult.Header.Key ?? groupKey;
-                    subResult.Footer = makeFooter(info);
-                    groups.Add(subResult);
                 }
                 result.Groups = groups;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits items into groups, testing each item with areInSameGroup against the first item
+        /// of a group. Groups keep the order in which their first item appears and items keep
+        /// their order inside a group, so values A, A, B, A give A (three items) and B.
+        /// </summary>
+        private List<List<T>> SplitIntoGroups(T[] groupItems, string groupColumn)
+        {
+            var groups = new List<List<T>>();
+            List<T> last = null;
+            foreach (var item in groupItems)
+            {
+                // Ordered input puts equal values next to each other, so the latest group is
+                // tried first and the earlier groups are searched only when it does not match.
+                if (last != null && areInSameGroup(groupColumn, last[0], item))
+                {
+                    last.Add(item);
+                    continue;
+                }
+
+                last = groups.FirstOrDefault(g => areInSameGroup(groupColumn, g[0], item));
+                if (last == null)
+                {
+                    last = new List<T>();
+                    groups.Add(last);
+                }
+                last.Add(item);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -546,7 +594,8 @@
         }
 
         /// <summary>
-        /// Group key: parent key, "$", depth index, column name and URL-encoded value.
+        /// Group key: parent key, "$", depth index, column name and URL-encoded value. With the
+        /// default grouping test equal values form one group per parent, so sibling keys differ.
         /// </summary>
         private string MakeKey(string key, int groupIndex, string group, string val)
         {
